The upload handler builds the image's time stamp by reading the clock six separate times. A rollover between reads can mix parts of different instants. The thumbnail's file name and extension are also stitched together again in several places. The name should come from one clock reading and be composed once.

Button1_Click reads DateTime.Now separately for the year, month, day, hour, minute and second. It joins those six strings twice, once behind "X" and once behind "D". It then appends "." + extension four more times: in the two save paths and in the label lines that show and record the thumbnail. The repetition is tedious, and the repeated clock reads are a real weakness. If the clock crosses a boundary between two reads, the stamp combines fields from different moments.

For example, take an upload at 23:59:59.999 on 31 December 2023. The year read can return "2023" while the following reads already see 1 January 00:00:00. That gives the thumbnail name "X20230101000000", a stamp almost a year in the past. The comment promises that both names use the same time stamp, but only the repeated concatenation keeps that promise, and only by luck of ordering.

I will take one DateTime value, compose the stamp from it once, and build the full thumbnail and full-size file names, extension included, in one spot. The paths and the two label assignments then reuse those names. With a single reading, the example above gives "X20231231235959" and "D20231231235959", which is consistent.

I could format the stamp with a single custom format string, but that takes the current culture's calendar. Avoiding that would need a new import for an invariant culture. Instead I keep exactly the per-field calls that exist today: Year.ToString() and ToString("00") on the rest, now applied to one captured value. Any moment that does not straddle a rollover produces character-for-character the same names as before. The folders, the X and D prefixes, the 120x85 thumbnail and the value stored in lblImgurl are unchanged.

The extension still has to be computed before the names, because it is now part of them. The format check still runs on the bare extension. The comment about both names sharing one stamp stays true and gains a note that the clock is read once. A test should freeze the clock at a rollover instant and check that the two names share one stamp. It should also check that lblImgurl equals the thumbnail's file name in the small folder.

@@ -179,22 +179,20 @@
                 Response.Write("<Script>alert('请先选择上传的图片')</Script>");
                  return;
             }          
-        string year = DateTime.Now.Year.ToString();
-        string month = DateTime.Now.Month.ToString("00");
-        string day = DateTime.Now.Day.ToString("00");
-        string hour = DateTime.Now.Hour.ToString("00");
-        string minute = DateTime.Now.Minute.ToString("00");
-        string second = DateTime.Now.Second.ToString("00");
-        // Both names use the same time stamp to the second, so the two files of one upload differ
-        // only by their X or D prefix and their folder.
-        string smallName = "X" + year + month + day + hour + minute + second;
-        string bigName = "D" + year + month + day + hour + minute + second;
+        // The clock is read once, so every field of the stamp comes from the same instant.
+        DateTime now = DateTime.Now;
+        string stamp = now.Year.ToString() + now.Month.ToString("00") + now.Day.ToString("00")
+            + now.Hour.ToString("00") + now.Minute.ToString("00") + now.Second.ToString("00");
         string fileName = imageUpload.PostedFile.FileName;
         // The extension is the text after the last dot, in lower case. A name with no dot yields
         // the whole name, which then fails the format check.
         string extension = fileName.Substring(fileName.LastIndexOf(".") + 1).ToLower();
-        string smallPath = Server.MapPath("~/UpLoads/anli/small/") + smallName + "." + extension;
-        string bigPath = Server.MapPath("~/UpLoads/anli/") + bigName + "." + extension;
+        // Both names use the same time stamp to the second, so the two files of one upload differ
+        // only by their X or D prefix and their folder.
+        string smallFile = "X" + stamp + "." + extension;
+        string bigFile = "D" + stamp + "." + extension;
+        string smallPath = Server.MapPath("~/UpLoads/anli/small/") + smallFile;
+        string bigPath = Server.MapPath("~/UpLoads/anli/") + bigFile;
         if (extension == "jpg" || extension == "bmp" || extension == "gif" || extension == "jpeg")
         {
             // The full image is saved first because the thumbnail is read back from that saved
@@ -207,10 +205,10 @@
             // Disposing releases the handle that FromFile keeps on the saved file.
             image.Dispose();
             thumbnail.Dispose();
-            lblImage.Text = "<img src='../UpLoads/anli/small/" + smallName + "." + extension + "' width='120' height='85'/>";
+            lblImage.Text = "<img src='../UpLoads/anli/small/" + smallFile + "' width='120' height='85'/>";
             // Only the thumbnail's name is kept, and showinfo renders images from the small
             // folder.
-            lblImgurl.Text = smallName + "." + extension;
+            lblImgurl.Text = smallFile;
         }
         else
         {
